When the war map refuses to let a player join a node's battle, the territory only answers yes or no. A player who has no squad, whose status is too low, whose side is already full, or who arrives in the last seconds of a battle gets the same bare refusal, so a menu cannot tell them what to wait for or fix.

A territory should be able to say which rule keeps the local user out of a given node, or that none does. The existing yes/no answer must stay exactly as it is for every case.

CanAttackNode is the one place where the rules for joining a node's battle come together, and it returns a bool. Every refusal is a plain false: no squad, a war that already has a winner, a missing or low-ranked member record, and then one long boolean expression per side. By the time the answer leaves the method, the cause is lost.

That matters because the causes call for different reactions. A cooldown or an ending battle passes by itself, a full side may open up, a low status needs someone in the squad to act, and a node with no friendly neighbour needs another node to be taken first. WarNodesMenu asks for CanAttackNode(i + 1) and stores a bool, so the most it can do with the result is allow or refuse. If it wanted to explain, it would have to repeat the rules itself, and the two copies would drift apart.

So I want the territory to name the first rule that blocks the user. I add a nested enum, AttackBlock, and a public GetAttackBlock(int node_id) that returns one of its values, with None meaning the way is clear. CanAttackNode stays with its signature and becomes a comparison of that result with None. There is then a single set of rules, and the bool cannot disagree with the reason.

I consider returning a message string instead, but wording belongs with the menus and their localization, not with the territory. A set of flags listing every failing rule is another option. It would mean evaluating rules that are skipped today, such as the adjacency search while a cooldown is active, and a menu most likely wants one line to display. The first blocker in a fixed order is enough, and the enum is declared in that order so the precedence can be read off it.

The early checks translate directly: squad_id of 0 gives NoSquad, a positive winner gives WarFinished, and the member check gives LowStatus. That last check joins two conditions, a null member and a status under the higher of t_min_status and TERRITORY_WAR_MIN_STATUS. I keep them as one reason, because in both cases the user lacks a standing in the squad that allows fighting. If the user's squad is neither the attacker nor the owner under the existing comparison, the answer is NotInvolved.

The side rules need more care. The attacker and defender expressions are mirror images: roles 1 and 2 swap, and attackers_count swaps with defenders_count. Turning each into a chain of separate returns would double the chain, so I put it in one private helper, GetSideBlock, which takes the side, that side's player count and the cap. The two branches that decide the role keep their conditions, squad ids for a tournament instance and alliance ids otherwise.

Negating the timer conditions is where a mistake would slip in. An enemy node is open today when the battle time left is below 0 or above 30, so it is closed from 0 through 30 inclusive. An own node is open only above 30, so it is closed both in that band and when no battle runs. The first case is BattleEnding on either kind of node, and NoBattle applies to an own node alone. The cooldown rule requires a value below 0, so 0 still counts as an active cooldown.

The battle timer probably depends on the clock, so two readings can differ. I keep two readings, as the enemy-node condition has now, but arrange them so a tick cannot open a closed node. An own node passes only if the second reading is above 30, which is the same demand the present expression makes. An enemy node passes if the first reading is below 0 or the second is above 30, again the same pair of tests.

A node whose owner is neither 1 nor 2 is refused today because neither half of the expression matches. Without a separate test the helper would treat it as an enemy node and could let the user in. It therefore gets its own reason, NodeUnowned, before anything else is looked at. I compare with ATTACKER and DEFENDER here, which makes the remark that CanAttackNode uses the same literals untrue, so that remark changes along with the description at the top of the file.

Take an attacker looking at a defender-held node with 25 seconds of battle left. At present 25 is neither below 0 nor above 30, the second half needs owner 2, and the result is false. With the new code GetAttackBlock gives BattleEnding and CanAttackNode is still false. Now take an attacker-held node with 45 seconds left and a map whose GetMaxPlayers value is 10, so the cap is 5. With 5 attackers the present answer is false and the new reason is SideFull; with 4 the present answer is true and the new reason is None.

The sequence also matters for exceptions. The lookup in nodes still comes after the user's own checks, so an unknown node id throws only once those pass, just as it does now. Inside the helper the adjacency search still runs after the timer and cooldown rules and before the head count. If that search can throw on a bad connection, it does so under the same circumstances as before.

A test should pin the boundaries for both sides: battle time of -1, 0, 30 and 31 on an own and an enemy node, cooldown of -1 and 0, and a count one below and exactly at the cap. It should also cover an owner value of 0, and a node that fails two rules at once, to fix the precedence. In each case CanAttackNode should be true exactly when the reason is None. Showing the reason in WarNodesMenu is a separate step, and nothing there has to change for this to work.

@@ -2,9 +2,9 @@
  * Holds a war territory's metadata, bid, owner, attacker, registration and node graph. It is built
  * from a server object and refreshed in place by War's update methods and by UpdateNodes. The copy
  * constructor deep-copies nodes and connections, so a tournament copy can change independently. It
- * shares regInfo, strings and the icon texture with the source. CanAttackNode combines the local
- * user's squad, its role in this territory, node timers and graph adjacency to decide whether the
- * user may join a node's battle.
+ * shares regInfo, strings and the icon texture with the source. GetAttackBlock combines the local
+ * user's squad, its role in this territory, node timers and graph adjacency to name the first rule
+ * that keeps the user out of a node's battle. CanAttackNode is true when there is none.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -16,10 +16,20 @@
 {
     /// <summary>
     /// Values of WarNode.owner: 1 for a defender-held node and 2 for an attacker-held one.
-    /// CanAttackNode compares against the same literals.
+    /// GetSideBlock compares against these constants.
     /// </summary>
     public const int ATTACKER = 2;
     public const int DEFENDER = 1;
+
+    /// <summary>
+    /// Why the local user cannot join a node's battle, in the order the rules are checked.
+    /// </summary>
+    public enum AttackBlock
+    {
+        None,
+        NoSquad, WarFinished, LowStatus, NotInvolved,
+        NodeUnowned, BattleEnding, NoBattle, Cooldown, NotConnected, SideFull
+    }
 
     public WarTerritoryRegInfo regInfo;
 
@@ -229,12 +239,22 @@
   
     public bool CanAttackNode(int node_id)
     {
+        return GetAttackBlock(node_id) == AttackBlock.None;
+    }
+
+    /// <summary>
+    /// Returns the first rule that keeps the local user out of the node's battle, or None. The
+    /// user's own standing is checked before the node is looked up, so an unknown node id throws
+    /// only once those checks pass.
+    /// </summary>
+    public AttackBlock GetAttackBlock(int node_id)
+    {
         if (SAUser.squad_id == 0)
-            return false;
+            return AttackBlock.NoSquad;
 
         if (this.winner > 0)
         {
-            return false;
+            return AttackBlock.WarFinished;
         }
 
         // The member's status must reach the higher of the squad's own minimum and the server
@@ -242,7 +262,7 @@
         SquadMember me = (SAUser.squad_id != 0) ? SAUser.squad.FindMember(SAUser.USER_DB_ID) : null;
         if (me == null || me.status < Math.Max (SAUser.squad.t_min_status, ServerData.TERRITORY_WAR_MIN_STATUS))
         {
-            return false;
+            return AttackBlock.LowStatus;
         }
 
         WarNode node = this.nodes[node_id];
@@ -250,22 +270,13 @@
         // defenders.
         int max_allowed = ServerData.GetMaxPlayers (node.map, 1)/2;
 
-	// Tournament instances compare squad ids, otherwise alliance ids. An attacker may enter a
-	// defender-held node only when no battle is running or more than 30 s remain. It must also
-	// have no active cooldown and be adjacent to an attacker-held node. Alternatively, it may
-	// reinforce its own node while more than 30 s of battle remain. Either way the side must be
-	// below the cap, so 25 s left blocks joining.
+	// Tournament instances compare squad ids, otherwise alliance ids.
 	if ((SAUser.squad_id == this.attacker_squad_id && this.instance_id!=0) || (SAUser.squad.GetAllianceID() == this.attacker_squad_id && this.instance_id==0)) {
-		// attacker
-		return ((node.owner == 1 && (node.GetBattleTimeLeft() < 0 || node.GetBattleTimeLeft() > 30) && node.GetCooldownTimeLeft() < 0 && HasConnectionToOwnedNode(node, 2) && node.attackers_count<max_allowed) ||
-		        (node.owner == 2 && node.GetBattleTimeLeft() > 30 && node.attackers_count<max_allowed));
+		return GetSideBlock(node, ATTACKER, node.attackers_count, max_allowed);
 	} else if ((SAUser.squad_id == this.owner_squad_id && this.instance_id!=0) || (SAUser.squad.GetAllianceID() == this.owner_squad_id && this.instance_id==0)) {
-		// Defender rule mirrors the attacker one with roles 1 and 2 swapped and the defender count
-		// checked against the cap.
-		return ((node.owner == 2 && (node.GetBattleTimeLeft() < 0 || node.GetBattleTimeLeft() > 30) && node.GetCooldownTimeLeft() < 0 && HasConnectionToOwnedNode(node, 1) && node.defenders_count<max_allowed) ||
-		        (node.owner == 1 && node.GetBattleTimeLeft() > 30 && node.defenders_count<max_allowed));
+		return GetSideBlock(node, DEFENDER, node.defenders_count, max_allowed);
 	}
-	return false;
+	return AttackBlock.NotInvolved;
 	      
     }
 
@@ -285,6 +296,31 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Applies one side's rules to a node. A node held by the other side needs no active cooldown
+    /// and a neighbour held by this side. A node this side holds can only be reinforced during a
+    /// battle. A running battle needs more than 30 s left, and the side must be below the cap.
+    /// </summary>
+    private AttackBlock GetSideBlock(WarNode node, int side, int side_count, int max_allowed)
+    {
+        if (node.owner != ATTACKER && node.owner != DEFENDER)
+            return AttackBlock.NodeUnowned;
+
+        // A negative time left means that no battle is running.
+        bool in_battle = node.GetBattleTimeLeft() >= 0;
+        bool joinable = node.GetBattleTimeLeft() > 30;
+        if (in_battle && !joinable)
+            return AttackBlock.BattleEnding;
+        if (node.owner == side && !in_battle)
+            return AttackBlock.NoBattle;
+        if (node.owner != side && node.GetCooldownTimeLeft() >= 0)
+            return AttackBlock.Cooldown;
+        if (node.owner != side && !HasConnectionToOwnedNode(node, side))
+            return AttackBlock.NotConnected;
+        return (side_count < max_allowed) ? AttackBlock.None : AttackBlock.SideFull;
+    }
+
     public int prime_time_seconds
     {
         get
